The page access-token cache always keeps a loaded set of tokens for a fixed two hours. It offers no way to reload them sooner. When a page token is revoked or replaced, or a new page is granted to the user, callers keep getting the old tokens until that window runs out. I would like two inputs for the procedures that resolve page tokens. `tokencachelifetime` sets how many minutes a load is kept, with two hours when it is not given. `refreshaccesstokens` forces a reload on this call. Code that gives neither input must behave exactly as it does today.

Today the cache's refresh decision rests on two fixed things. `RefreshTokens` takes the lock, asks `GetCacheState(expiresAt)` whether the cache is "old", and only then borrows the caller's record to page through the accounts request. After the load, `newExpiresAt` is computed from `DateTime.UtcNow.AddHours((double)2)`, converted to minutes since 1970-01-01. Nothing a caller passes has any effect on either step. The only way a reload happens early is the very first call, when `expiresAt` is still 0.

That is a real gap for this class's job. The cache exists so that repeated calls do not fetch the accounts list each time. Page tokens can change for reasons the connector does not see: a page is added to the user, a token is revoked or the user re-authorises. Within the fixed window, `ResolveAccessToken` keeps writing the old value into `AccessToken`. A new page id finds nothing in `pageTokens` at all, so no token is set. A user who knows this has happened has no way out short of waiting.

I want two inputs, both read from the `ParamSource` that `ResolveAccessToken` already receives and passes on to `RefreshTokens`. The first is `tokencachelifetime`, a whole number of minutes. The second is `refreshaccesstokens`, a boolean that forces a reload on this call. I read them with `procedureParams.eo(...)` and, for the boolean, `StringUtil.s(value, false)`. `ValidateTarget` handles `targetrequired` the same way, so the inputs follow a convention this file already uses.

The lifetime becomes a `DefaultLifetimeMinutes` constant of 120, replacing the literal two hours. The expiry line changes from `AddHours((double)2)` to `AddMinutes((double)lifetimeMinutes)`. With no input the value is 120 minutes, the same instant as before, so nothing changes for existing callers.

Parsing goes into a small private static helper, `GetLifetimeMinutes`. A null, empty or whitespace-only value gives the default. Anything else must parse with `Int32.TryParse` under the invariant culture and be zero or more. Otherwise the helper throws through `LocalizedMessages.CreateException`, using the same "InsertOperationException" key and `new object[0]` arguments as the other checks in the file. I considered falling back to the default on a bad value. I decided against it, because a caller who writes a typo into the lifetime expects it to matter. A silent two-hour cache is exactly the behaviour they are trying to avoid. An upper bound is not needed for correctness. `Int32.MaxValue` minutes is roughly four thousand years, and adding that to the current UTC time stays well inside `DateTime`'s range, so `AddMinutes` cannot throw.

I parse the lifetime at the top of the lock, before the cache check. As a result, an invalid value is reported even on a call that would have reused fresh tokens. Otherwise a bad setting could go unnoticed for most of a cache window and only fail on the first reload. The force flag is read in the same spot. The condition becomes `forceRefresh || temp.Equals( "old")`, so the existing staleness test is left exactly as it is when the flag is absent.

I also considered leaving the lifetime alone and only adding the force flag. That covers the "I know the token changed" case. It does not help a deployment that wants to stay reasonably fresh without a flag on every call. Doing it the other way round, with a lifetime only, has the opposite weakness. A shorter lifetime set while a two-hour load is cached does not cut that load short, because `expiresAt` was fixed when the tokens were loaded. I keep that behaviour deliberately: a new lifetime applies from the next load. The force flag is the way to make it take effect now.

The interplay with the 5-minute margin in `GetCacheState` needs stating, so I fold it into the existing comment above `newExpiresAt`. `GetCacheState` returns "new" only when `pLon - minutes > 5`. Both `newExpiresAt` and `minutes` truncate to whole minutes since the epoch, and the lifetime is a whole number of minutes. So at the moment of loading, `newExpiresAt - minutes` equals the lifetime exactly. A lifetime of 5 gives exactly 5, which is not greater than 5, so the next call reloads. A lifetime of 6 gives 6 in the same minute, which is reused, and 5 a minute later, which reloads. A lifetime of 0 always reloads, which is the natural "do not cache" setting. The comment will say that a lifetime of 5 or less reloads on every call, and that the default load at minute M is still reused until just before M+115.

Here are two examples. Suppose a call at minute 1000 gives no inputs. Today `newExpiresAt` is 1120, and a call at minute 1114 sees 6 and reuses the tokens. With the new lines the lifetime is 120, so `newExpiresAt` is 1120 and minute 1114 again reuses them. Now suppose a call at minute 1000 passes `tokencachelifetime` as "30". Today that input is ignored and the expiry is 1120. Under the new lines the expiry is 1030, so minute 1024 still reuses the tokens with 6 left, and minute 1025 reloads with 5 left. A value of "-1" or "abc" throws the new message under the new lines, and today it is simply ignored.

I also add a public `Invalidate` method that sets `expiresAt` back to 0 under `syncRoot`. This gives code holding the cache the same forced reload the `refreshaccesstokens` input gives a caller, for instance after it changes the connection's token. It only touches `expiresAt`. As the lock comment says, lookups read the dictionaries outside the lock, and I do not change that.

A forced or early reload does not empty `userTokens` or `pageTokens`. Each entry in the new load overwrites its key through `P`. A page that has disappeared from the account keeps its old entry. That matches what happens on the ordinary expiry today, and changing it would be a separate decision, so the `Invalidate` summary says plainly that collected tokens stay until a reload overwrites them.

The class summary and the comment above `RefreshTokens` in `ResolveAccessToken` both gain a sentence naming the two inputs. A reader of either then finds where the reuse decision comes from. The comment at the start of the lock about `expiresAt` staying 0 until the first load remains true and stays. Nothing in `FacebookOperation` or `PagesQuerySplitter` changes, and the registrations of those two classes are unaffected.

Tests should pin down these cases. With no inputs, two calls a few minutes apart make one accounts request. With `refreshaccesstokens` set to true, the second call makes another request regardless of the expiry. A lifetime of "0" or "5" reloads on every call. A lifetime of "6" is reused within the same minute. A whitespace value behaves like no value. Negative and non-numeric values throw even when the cache is fresh. After `Invalidate`, the next call reloads.

@@ -109,6 +109,8 @@
   /// <summary>
   /// Helper class to preserve the access tokens between calls to stored procedures having to 
   /// retrieve the access token for a target (currently done for instagram pages)
+  /// The tokencachelifetime input sets how many minutes a load of the tokens is kept (two hours
+  /// when it is not given), and refreshaccesstokens=true reloads them on that call.
   /// </summary>
   internal class AccessTokenCache {
     /// <summary>
@@ -120,6 +122,11 @@
     private long expiresAt = 0L;
 
     /// <summary>
+    /// Lifetime of a load of the tokens, in minutes, when no tokencachelifetime input is given.
+    /// </summary>
+    private const int DefaultLifetimeMinutes = 120;
+
+    /// <summary>
     /// Page access tokens, keyed by the lowercased user name of the page.
     /// </summary>
     private KeyValueStore<string, string> userTokens = new KeyValueStore<string, string>();
@@ -131,8 +138,19 @@
     public AccessTokenCache() {
     }
 
+    /// <summary>
+    /// Marks the cached tokens as expired, so the next call to ResolveAccessToken reloads them.
+    /// Tokens already collected stay in place until that reload overwrites them.
+    /// </summary>
+    public void Invalidate() {
+      lock (syncRoot) {
+        expiresAt = 0L;
+      }
+    }
+
     public void ResolveAccessToken(ParamSource procedureParams, EntityRecord record) {
-      // ensure cached user token
+      // ensure cached user token; the tokencachelifetime and refreshaccesstokens inputs decide
+      // whether the cached tokens are reused or loaded again
       RefreshTokens(procedureParams, record);
 
       string target = record.eZ("target");
@@ -159,9 +177,16 @@
 
     private void RefreshTokens(ParamSource procedureParams, EntityRecord record) {
       lock (syncRoot) {
+        // The lifetime is read before the cache check, so an invalid value is reported even when
+        // the cached tokens are still fresh. A new lifetime applies from the next load on.
+        int lifetimeMinutes = GetLifetimeMinutes(procedureParams);
+        bool forceRefresh = false;
+        if (!String.IsNullOrEmpty(procedureParams.eo("refreshaccesstokens"))) {
+          forceRefresh = StringUtil.s(procedureParams.eo("refreshaccesstokens"), false);
+        }
         // expiresAt stays 0 until the first load, so the first call always refreshes.
         string temp = AccessTokenCache.GetCacheState(expiresAt);
-        if (temp.Equals( "old")) {
+        if (forceRefresh || temp.Equals( "old")) {
           // Load the accounts of the current user with their ids, user names and access tokens.
           LanguageService languageService = (LanguageService)procedureParams.eh("language.service");
           string relationType = record.eZ("RelationType");
@@ -174,9 +199,11 @@
           record.rB("Fields", "username,id,access_token");
           record.rB("RelationType", "accounts");
           record.rB("Target", "me");
-          // The expiry is set to two hours from now in minutes since the epoch. With the 5-minute
-          // margin in GetCacheState, a load at minute M is reused until just before M+115.
-          long newExpiresAt = (long)System.TimeSpan.FromTicks((System.DateTime.UtcNow.AddHours((double)2)).Ticks - new System.DateTime(1970, 1, 1).Ticks).TotalMinutes;
+          // The expiry is set to lifetimeMinutes from now (two hours by default) in minutes since
+          // the epoch. With the 5-minute margin in GetCacheState, a load at minute M with the default
+          // lifetime is reused until just before M+115, and a lifetime of 5 minutes or less makes
+          // every call reload the tokens.
+          long newExpiresAt = (long)System.TimeSpan.FromTicks((System.DateTime.UtcNow.AddMinutes((double)lifetimeMinutes)).Ticks - new System.DateTime(1970, 1, 1).Ticks).TotalMinutes;
 
           EntityRecord[] retVal = ((IRequestExecutor)procedureParams).Tk(new AccountsQueryCommand(), record);
           bool paging = true;
@@ -221,6 +248,21 @@
           expiresAt = newExpiresAt;
         }
       }
+    }
+    /// <summary>
+    /// Reads the tokencachelifetime input, in minutes. An empty or blank value gives
+    /// DefaultLifetimeMinutes. Anything that is not a whole number of zero or more is rejected.
+    /// </summary>
+    private static int GetLifetimeMinutes(ParamSource procedureParams) {
+      string value = procedureParams.eo("tokencachelifetime");
+      if (value == null || value.Trim().Length == 0) {
+        return DefaultLifetimeMinutes;
+      }
+      int lifetime;
+      if (!Int32.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lifetime) || lifetime < 0) {
+        throw LocalizedMessages.CreateException("InsertOperationException", "The TokenCacheLifetime must be a whole number of minutes, zero or more.", new object[0]);
+      }
+      return lifetime;
     }
     /// <summary>
     /// Returns "new" only when more than 5 minutes remain before pLon. A value of 0, exactly 5
